The interactive console prompt is hard to diagnose. When the node runs as a service, the log says console input is redirected, which may be untrue. If reading fails, input ends, or a command is cancelled while the node keeps running, the prompt stops for good and nothing says so. A command that fails without a message prints only "Command failed.", with no hint which one. Operators should get the true reason the prompt is disabled or has stopped, and see which command failed silently. Normal shutdown should stay quiet, and when the prompt stops should not change.

The prompt has several ways to be absent or to go away, and the present code explains only one of them, sometimes wrongly. At startup a single condition joins Console.IsInputRedirected and NodeService.IsService, and both lead to the same sentence saying that input is redirected. For a node installed as a service that sends the operator looking at stdin, when the real reason is how the node was started.

Once the loop runs, it can end in three silent ways. An IOException or InvalidOperationException while reading breaks out, a null line returns, and an OperationCanceledException from a command breaks out as well. None of these leaves a trace. The last is the most surprising: a command whose own work times out or is cancelled can throw that exception while the node is perfectly healthy, and from then on typed lines are ignored with no explanation.

I split the startup condition and test the service case first. A service may well have redirected input too, and in that case being a service is the more useful answer. With IsService true the log now says the node is running as a service; with IsService false and input redirected it gives the same redirected message as today. With both false neither branch is taken, so the set of cases that disable the prompt is unchanged.

For the loop exits I log only when ct has not been cancelled. The existing comment already names teardown during shutdown as an expected cause of read errors, so a warning there would be noise on every clean stop, and this thread has no business writing to the log late in shutdown. A read error gets a warning with the exception attached, because its type and text are what identify the cause. End of input is information only, since Ctrl+Z is a deliberate act. There is a small race: Ctrl+C can make the read return null slightly before the token is cancelled, and then one harmless information line appears.

It is tempting to make the loop carry on after a stray cancellation instead of reporting it. That may be the right next step, but it changes what the prompt does, and this work is about making the present behaviour visible. So the break stays, and a warning names the command and says that the prompt has stopped, which also gives evidence for deciding on the other change later.

To name a command I take the first word of the line, since arguments can be long and the name is enough to tell commands apart. Splitting on whitespace with empty entries removed is safe at that point, because blank lines have already been skipped and at least one entry must exist. The input "  foo  bar baz" yields "foo". I also write a debug line before each command runs: the loop handles one at a time, so a command that hangs would otherwise look the same as a dead prompt.

The other vague spot is a failed result with no message. For the input "foo bar" it prints "Command failed." today; it will print "Command 'foo' failed without giving a reason." and log a warning with the same name, because a failure without a reason is probably a gap in the command itself. The name goes through EscapeMarkup, so a typed "[x] y" appears as [x] rather than being parsed as a Spectre style tag and throwing.

A test should pin the two startup messages, with the service one winning when both conditions hold. For the loop it should check that a read error, a null line and a cancelled command each log once while the token is live and stay silent once it is cancelled. The service is registered through AddHostedService, and its constructor does not need to change for any of this.

@@ -24,7 +24,13 @@
     // commands to take.
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        if (Console.IsInputRedirected || NodeService.IsService)
+        // Checked first: a service usually has redirected input too, but that is not the real reason.
+        if (NodeService.IsService)
+        {
+            _logger.LogInformation("The node is running as a service, so the interactive prompt is disabled. Use the web UI or the REST API.");
+            return Task.CompletedTask;
+        }
+        if (Console.IsInputRedirected)
         {
             _logger.LogInformation("Console input is redirected, so the interactive prompt is disabled. Use the web UI or the REST API.");
             return Task.CompletedTask;
@@ -51,16 +57,30 @@
             catch (Exception ex) when (ex is IOException or InvalidOperationException)
             {
                 // Console input not available (redirected, detached, torn down during shutdown) — stop reading.
+                // Only worth reporting while the node keeps running.
+                if (!ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Console input is no longer available, so the interactive prompt has stopped. Use the web UI or the REST API.");
+                }
                 break;
             }
             if (line is null)
             {
-                return; // end of input (Ctrl+Z / closed stdin)
+                // End of input (Ctrl+Z / closed stdin).
+                if (!ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("Console input has ended, so the interactive prompt has stopped. Use the web UI or the REST API.");
+                }
+                return;
             }
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
+
+            // The first word is enough to tell commands apart in messages; arguments can be long.
+            var command = line.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries)[0];
+            _logger.LogDebug("Running console command '{Command}'.", command);
 
             try
             {
@@ -84,11 +104,20 @@
                 }
                 else if (!result.Success)
                 {
-                    AnsiConsole.MarkupLine("[red]Command failed.[/]");
+                    AnsiConsole.MarkupLine($"[red]Command '{command.EscapeMarkup()}' failed without giving a reason.[/]");
+                    _logger.LogWarning("Console command '{Command}' failed without giving a reason.", command);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                // Expected during shutdown; otherwise the command was cancelled on its own.
+                if (!ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Console command '{Command}' was cancelled, so the interactive prompt has stopped. Use the web UI or the REST API.",
+                        command);
+                }
                 break;
             }
             catch (Exception ex)
